At startup the feed setup only adds the four feed records (feed numbers 0 to 3) when they are missing. A record that exists but has an empty sound card description, channel description, sound card id or channel id stays broken for good, because nothing ever fills those values in again. Startup should also give such existing feeds the same defaults a new feed gets, and save once if anything changed. A user's own choices must not change: active state, volume, driver type and any value that is already filled in.

Today EnsureAllFeedRecords loops over the feed numbers 0 to 3. For each number it fetches the first record with that feednumber. If there is none, it builds a new feeds object: inactive, volume 100, a description of the form "Feed n", "Master Channel" as the channel description, and Guid.Empty.ToString() for both soundcard_guid and channgel_guid. After the loop it calls SaveChanges, but only when lRecordAreCreated shows that at least one record was added. The comment in the loop says so plainly: existing records are left untouched.

That is the gap. The routine's job is to leave the system with four usable feed records, yet it only checks that a record exists, not that it holds usable values. A row whose soundcard_description is null, or whose channgel_guid is an empty string, passes the check unchanged on every start. A feed like that probably shows up with no label in the UI, and any code that reads its device id gets nothing to parse. The startup code calls this method with its context, so startup is the natural place to heal those rows, and the defaults already live in this method.

I want one source for those defaults, so that repaired records get exactly what new records get. So I pull the literals "Feed {0}" and "Master Channel" into private constants, DefaultSoundcardDescriptionFormat and DefaultChannelDescription, and use them in the object initializer and in the repair step. The empty-Guid string stays as Guid.Empty.ToString(), as it is today. The loop bound 4 becomes a FeedCount constant, so the count is named in one place, which the doc comment already refers to. The comment and the values stay as they are, 4 and feed numbers 0 until 3.

The repair itself goes in a private static RepairFeedRecord(feeds) that returns whether it changed anything. It checks the four string fields with string.IsNullOrWhiteSpace and fills in only those that are blank. The description is rebuilt from pRecord.feednumber, which for a found record equals the loop index. It is a byte, but it formats the same as the int. I call the helper in an else branch of the existing null check, so a record that was just created is never repaired again. The flag becomes lRecordsAreChanged and is set by either branch, so there is still exactly one SaveChanges, and only when something was added or repaired.

I considered going further and treating any soundcard_guid or channgel_guid that does not parse as a Guid as broken. I am not doing that. Depending on driver_type, those columns probably hold device ids in other formats. Overwriting a non-blank id would throw away a device selection the user made on purpose. Blank is the only case that is clearly "never set". Descriptions are also only replaced when blank, so a renamed feed keeps its name. Whitespace-only values count as blank, because a label of two spaces is no more useful than none.

I also thought about handling duplicate or out-of-range feed numbers in the same pass by deleting the extra rows. Playlist items point at feeds through a navigation property, so deleting a feed could break those references or make SaveChanges fail. That is a separate and riskier decision, so this routine keeps FirstOrDefault and does not delete anything.

Fields the repair never touches are active, volume, feednumber, driver_type and id. Active and volume are user settings, and zero is a perfectly valid value for both. So "defaults for missing values" cannot be told apart from a deliberate choice there. The doc comment of RepairFeedRecord says this explicitly, so nobody later adds volume to the list.

Take an example where all four records exist. Feed 2 has a null soundcard_description and an empty channgel_guid. Under the present lines the loop finds all four, lRecordAreCreated stays false, and nothing is saved. Feed 2 stays without a label or a channel id. Under the new lines the else branch calls RepairFeedRecord for feed 2. It sets soundcard_description to "Feed 2" and channgel_guid to "00000000-0000-0000-0000-000000000000" and returns true, and one SaveChanges stores it. Feeds 0, 1 and 3 return false and are not changed.

A second example shows where nothing changes. If feed 3 is missing and feeds 0 to 2 are complete, the present code adds feed 3 with "Feed 3" and "Master Channel" and saves. The new code does exactly the same, because the initializer produces the same strings from the constants. The three complete records return false from the repair, so the result is identical. When all four records are complete, no save happens, just as today.

The comments need updating. The loop comment that says existing records are left untouched is no longer true. It now says that only empty descriptions and device ids are filled in and the other settings stay. The save comment says "added or repaired". The method's summary also mentions filling in existing feeds. The comment on the new-record initializer still holds: inactive, volume 100, empty-Guid ids.

For tests I would use a context seeded with four feeds and pin down several things. A record with all four strings blank gets the defaults, with its feed number in the description. A record with a custom description and a non-Guid device id keeps both. Active and volume are never changed. SaveChanges runs exactly once when one feed is missing and another is blank, and not at all when everything is already complete. A missing-record case should still produce the same values as before.

@@ -14,6 +14,22 @@
 	public class feedBE
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Number of feeds the system works with; feed numbers run from 0 until 3.
+		/// </summary>
+		private const int FeedCount = 4;
+
+		/// <summary>
+		/// Format of the sound card description a feed gets when it has none.
+		/// </summary>
+		private const string DefaultSoundcardDescriptionFormat = "Feed {0}";
+
+		/// <summary>
+		/// Channel description a feed gets when it has none.
+		/// </summary>
+		private const string DefaultChannelDescription = "Master Channel";
+
 		/// <summary>
 		/// Converts the <see cref="feeds"/> type to a <see cref="IAudioItem"/>
 		/// </summary>
@@ -60,15 +76,48 @@
 		}
 
 		/// <summary>
-		/// Makes sure all 4 feeds exists (each represent a specific feed number from 0 until 3.
+		/// Fills empty descriptions and device ids of an existing feed record with the defaults a new feed gets.
+		/// Active state, volume, feed number and driver type are never changed, and filled in values are kept.
+		/// </summary>
+		/// <param name="pRecord">The <see cref="feeds"/> record to repair.</param>
+		/// <returns>true if at least one value was filled in, otherwise false.</returns>
+		private static bool RepairFeedRecord(feeds pRecord)
+		{
+			bool lChanged = false;
+			if (string.IsNullOrWhiteSpace(pRecord.soundcard_description))
+			{
+				pRecord.soundcard_description = string.Format(DefaultSoundcardDescriptionFormat, pRecord.feednumber);
+				lChanged = true;
+			}
+			if (string.IsNullOrWhiteSpace(pRecord.soundcard_guid))
+			{
+				pRecord.soundcard_guid = Guid.Empty.ToString();
+				lChanged = true;
+			}
+			if (string.IsNullOrWhiteSpace(pRecord.channel_description))
+			{
+				pRecord.channel_description = DefaultChannelDescription;
+				lChanged = true;
+			}
+			if (string.IsNullOrWhiteSpace(pRecord.channgel_guid))
+			{
+				pRecord.channgel_guid = Guid.Empty.ToString();
+				lChanged = true;
+			}
+			return lChanged;
+		}
+
+		/// <summary>
+		/// Makes sure all 4 feeds exists (each represent a specific feed number from 0 until 3) and fills
+		/// empty descriptions and device ids of existing feeds with the defaults a new feed gets.
 		/// </summary>
 		/// <param name="pDc">The source/destination <see cref="AlnofenEntities"/> to work on.</param>
 		public static void EnsureAllFeedRecords(AlnofenEntities pDc)
 		{
-			bool lRecordAreCreated = false;
-			// Feed numbers are fixed at 0 to 3. Only missing ones are added, and existing records
-			// are left untouched.
-			for (var i = 0; i < 4; i++)
+			bool lRecordsAreChanged = false;
+			// Feed numbers are fixed at 0 to 3. Missing ones are added, and existing records only get
+			// empty descriptions and device ids filled in; their other settings are left untouched.
+			for (var i = 0; i < FeedCount; i++)
 			{
 				var lRecord = pDc.feeds.Where(a => a.feednumber == i).FirstOrDefault();
 				if (lRecord == null)
@@ -81,20 +130,24 @@
 						active = 0,
 						volume = 100,
 						feednumber = (byte)i,
-						soundcard_description = string.Format("Feed {0}", i),
+						soundcard_description = string.Format(DefaultSoundcardDescriptionFormat, i),
 						soundcard_guid = Guid.Empty.ToString(),
-						channel_description = "Master Channel",
+						channel_description = DefaultChannelDescription,
 						channgel_guid = Guid.Empty.ToString(),
 						driver_type = 0
 					};
 					pDc.feeds.Add(lRecord);
-					lRecordAreCreated = true;
+					lRecordsAreChanged = true;
+				}
+				else if (RepairFeedRecord(lRecord))
+				{
+					lRecordsAreChanged = true;
 				}
 			}
 
-			if (lRecordAreCreated)
+			if (lRecordsAreChanged)
 			{
-				// Saves once, and only when at least one feed was added.
+				// Saves once, and only when at least one feed was added or repaired.
 				pDc.SaveChanges();
 			}
 		}
